Numbered lists in the language files are displayed as bulleted lists, so a localized text that walks the operator through ordered steps loses its numbering, and nobody can refer to "step 3". Items of a numbered list should show 1, 2, 3 and so on, starting again for each list, also when lists are nested. Bulleted lists should look as they do today.

The markup in a localized text becomes plain text through `_ReplaceMap`, where list items become bullets and the other tags are removed. That map is a plain tag-to-text lookup, so an item tag gets the same replacement whichever list it sits in. A fixed replacement cannot count either, so no extra map entry can solve this. Something has to walk the text, know which list is open and keep a running number.

The walk has to happen at the very start of `HtmlTidy`. That method rewrites a closing `</UL>` as an opening `<ul>`, so after those lines it is no longer possible to tell where a list ends, and nesting is lost. I could correct that rewrite instead, but it influences the line layout of existing texts, and I don't want to move any of them for this. Working on the raw tags first leaves the rest of the tidying as it is.

I keep a stack with one entry per open list: the last number given out, or -1 for a bulleted list. An item directly inside a numbered list becomes a line break, its number, a full stop and two spaces. All other tags go back into the text untouched, so bulleted items still reach the map. I match only the all-lowercase and all-uppercase spellings, which also avoids culture-dependent case matching in a class whose job is switching languages. The summary on `_ReplaceMap` says that list items become bullets, which would then be only half true, so it needs rewording.

Take `Steps<ol><li>Open</li><li>Close</li></ol>`. Today both Open and Close come out with a bullet. Afterwards they read `1. Open` and `2. Close`, each on its own line. With `<ol><li>A<ul><li>x</li></ul></li><li>B</li></ol>`, A gets 1, x keeps its bullet, and B gets 2, because closing the inner list brings the outer count back. The same text with `<ul>` in place of `<ol>` passes through the new step unchanged.

A stray closing tag must not throw, so I only pop when a list is open. An item outside any list keeps its bullet. A list tag carrying attributes, such as a start value, is not recognised, and a list opened that way on its own keeps bullets. Message boxes and labels that show a localized text get it through `GetString`, so the numbers appear there without any caller changing. One thing still has to be checked in the language files: an author may have typed numbers by hand inside a numbered list, and those would then show twice. Tests should pin down the two inputs above, two numbered lists in one text each starting at 1, uppercase tags, and a bulleted list whose output stays the same.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Xml;
 using System.Xml.XPath;
@@ -32,8 +33,8 @@
         private Dictionary<string, string> _StringMap; 
        
 		/// <summary>
-		/// Simple tag replacements applied after tidying. List items become bullets, and the other
-		/// tags are removed.
+		/// Simple tag replacements applied after tidying. Items of bulleted lists become bullets,
+		/// and the other tags are removed. Items of numbered lists have their numbers by then.
 		/// </summary>
 		private Dictionary<string, string> _ReplaceMap;
 
@@ -209,12 +210,50 @@
         }
 
 		/// <summary>
+		/// Replaces each item tag directly inside a numbered list with its number on a new line.
+		/// Items of bulleted lists are left as they are.
+		/// </summary>
+		/// <param name="text">Text with its raw list tags</param>
+		/// <returns>Text with numbered items</returns>
+		private string NumberListItems(string text)
+		{
+			// One entry per open list: the last number given out, or -1 for a bulleted list.
+			Stack<int> openLists = new Stack<int>();
+
+			return Regex.Replace(text, "</?(ol|OL|ul|UL)>|<(li|LI)>", tag =>
+			{
+				string name = tag.Value.ToLowerInvariant();
+				if (name == "<ol>" || name == "<ul>")
+				{
+					openLists.Push(name == "<ol>" ? 0 : -1);
+				}
+				else if (name == "<li>")
+				{
+					if (openLists.Count > 0 && openLists.Peek() >= 0)
+					{
+						int number = openLists.Pop() + 1;
+						openLists.Push(number);
+						return "\r\n" + number + ".  ";
+					}
+				}
+				else if (openLists.Count > 0)
+				{
+					openLists.Pop();
+				}
+				return tag.Value;
+			});
+		}
+
+		/// <summary>
 		/// Tidies up the html text.
 		/// </summary>
 		/// <param name="text">Text to be tidy</param>
 		/// <returns>Tidyied text</returns>
 		private string HtmlTidy(string text)
 		{
+			// Numbering needs the raw tags, because the rules below blur where a list ends.
+			text = NumberListItems(text);
+
 			text = text.Replace("<UL>", "<ul>");
 			// Closing list tags are rewritten as opening "<ul>" here, so the "</ul>" rule below
 			// never matches.
